When a request for a video ad fails, the game is left with no ad, and nothing asks for another until something calls for a video again. A player who was briefly offline can therefore tap the video button later and find nothing ready.

After a failed request, the game should ask again by itself. It should wait longer after each failure and give up after a handful of tries. An arriving ad or a fresh request should call off any waiting repeat and start the waits over. When tuning has video turned off, nothing should be repeated.

The fail handler does two things today: it logs the space name and sets _IsAdAvailable to false. No new request follows. The constructor asks for the first ad once, when useVideo is true, so a single failure at that moment leaves the player without an ad for as long as nobody asks again.

The ways back are thin. WatchVideo, as its comment says, only requests an ad and shows nothing when none is ready, so the first tap after a failure is spent on starting the request. A completed video also requests the next ad, but that needs an ad to have been shown in the first place. A menu that hides its button while IsVideoAvailable is false may never reach WatchVideo at all; that is probably how some screens work, and it would make one early failure last a whole session.

The fail event is the right place to react, because it is the one point where the class learns that a request came to nothing. Polling on a timer would need its own idea of whether a request is still outstanding, and it would send requests that nobody needs. Asking again directly inside the handler is worse: with no connection, every failure would lead straight to another request, in a tight loop. So the repeat has to wait, and the wait has to grow.

I keep the waits in a small table, _RetryDelays, holding 10, 30, 60, 120 and 300 seconds. The table settles both the growth and the limit, since its length is the number of repeats. A doubling formula would need a base, a cap and a separate maximum to say the same thing. The short first wait covers a passing network drop, while the long last one keeps a device without a connection from being busy for no gain. After the fifth repeat fails, the class goes quiet until an ad is requested from outside the retry path.

CacheVideo stays the public way to ask for an ad, and it now means a fresh start: it calls off any waiting repeat, sets the count back to zero and sends the request at once. The repeat itself must not go through CacheVideo, or each one would reset the count and the waits would stay at 10 seconds forever. That is why the plugin call moves into a private FetchAd that both paths share, with the same ad space and the same full-screen placement as before.

Calling off a repeat needs some care, because the call to DelayedFunctionCaller keeps no handle that could be cancelled. Instead, each scheduled repeat remembers the value of _RetryId at the time it was set up, and CancelRetry raises that number. When the delay runs out and the numbers differ, the callback returns without asking for anything. A plain pending flag would not be enough: a stale callback could find the flag set again by a newer repeat and fire in its place, too early.

The flag still earns its keep for another case. Two requests can be outstanding together, for instance when WatchVideo is tapped while the first request is still running, and both may fail. The second failure finds _IsRetryPending true and returns, so the pair costs one delay from the table and leads to one repeat. Without that check, the burst would use up the waits twice as fast and leave two callbacks running.

Take a request that fails two seconds after it is sent. Under the present lines, _IsAdAvailable becomes false and the story ends there, however long the player waits. Under the new lines, the same failure uses the 10-second entry, so a new request goes out about twelve seconds after the first. If that one fails as well, the next follows 30 seconds after its failure. If it brings an ad, _IsAdAvailable becomes true and the count returns to zero.

Now take a player who asks again five seconds into that first wait. Say _RetryId is 1 when the repeat is scheduled. CacheVideo raises it to 2 and sends its request immediately, exactly as a call does today. Five seconds later the old callback wakes, compares 1 with 2 and does nothing. An ad that arrives during a wait has the same effect, because the receive handler also calls CancelRetry, so no needless request follows an ad that is already there.

Tuning matters too. The constructor requests an ad only when useVideo is true, yet CacheVideo itself has no such check, so a request can still be made with video switched off. I leave that single request alone, since callers get it today, but I do not want it to grow into a chain of six. The constructor therefore keeps its decision in _IsVideoEnabled, and ScheduleRetry returns at once when it is false. The value is the one the session was started with, which seems more honest than reading the tuning switches again later.

For the rest of the program little changes. Analytics takes NORVEVOFlurry.Instance as its provider, and that property and the public signatures keep their shape. What a caller can notice is that IsVideoAvailable may turn true some time after a failure without anyone having asked, and that a few more requests go out while the ad service has nothing to offer. It still has to be checked whether DelayedFunctionCaller keeps counting while the game is paused; if it stops, a repeat merely comes later.

A test with a stubbed plugin and a hand-driven clock should pin down the order of waits, that the fifth repeat is the last, and that a new CacheVideo call makes the next failure wait 10 seconds again. It should also cover two failures in a row giving a single repeat, a received ad silencing a waiting one, and no repeat at all with video off. The stale callback deserves its own case: schedule, cancel, schedule again, and confirm that only the second one sends a request.

@@ -2,7 +2,9 @@
  * Sends analytics events to Flurry on Android and, when tuning allows, serves full-screen video
  * ads from the configured ad space behind one lazily created instance. The constructor subscribes
  * to the plugin's ad events before starting the session, then requests the first ad. Receive and
- * fail events set whether an ad is ready. WatchVideo shows one or, if none is ready, requests one.
+ * fail events set whether an ad is ready. While tuning allows video, a failed request is repeated
+ * after a growing delay, a limited number of times. WatchVideo shows an ad or, if none is ready,
+ * requests one.
  * A completed video ends the watch and requests the next ad, and the reward is reported after a
  * short delay.
  */
@@ -20,12 +22,34 @@
     
     bool _IsAdAvailable = false;
     
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed ad request. Once all are used, nothing is
+    /// repeated until CacheVideo is called again or an ad arrives.
+    /// </summary>
+    static private readonly float[] _RetryDelays = { 10f, 30f, 60f, 120f, 300f };
+    
+    /// <summary>
+    /// How many of the delays have been used since the last CacheVideo call or received ad.
+    /// </summary>
+    int _RetryCount = 0;
+    
+    bool _IsRetryPending = false;
+    
+    /// <summary>
+    /// Raised whenever a waiting retry is called off, so its delayed call can tell that it is stale.
+    /// </summary>
+    int _RetryId = 0;
+    
+    bool _IsVideoEnabled = false;
+    
     
     private NORVEVOFlurry()
     {
         // Video is used only when both tuning switches are on, and the same value is passed to the
         // session start.
         bool useVideo = TuningVariables.Instance.ShouldUseFlurryVideo && TuningVariables.Instance.IsVideoAdAllowed;
+        // Kept for later, because failed requests are repeated only when video is used.
+        _IsVideoEnabled = useVideo;
 
         FlurryAndroidManager.spaceDidReceiveAdEvent += HandleSpaceDidReceiveAd;
         FlurryAndroidManager.spaceDidFailToReceiveAdEvent += HandleSpaceDidFailToReceiveAd;
@@ -74,7 +98,51 @@
     
     #region VideoAdProvider implementation
     
+    /// <summary>
+    /// Requests an ad now. Any waiting retry is called off and the retry delays start over.
+    /// </summary>
     public void CacheVideo()
+    {
+        CancelRetry();
+        FetchAd();
+    }
+    
+    private void CancelRetry()
+    {
+        _RetryId++;
+        _IsRetryPending = false;
+        _RetryCount = 0;
+    }
+    
+    private void ScheduleRetry()
+    {
+        // Several requests can fail close together; one waiting retry is enough for all of them.
+        if (!_IsVideoEnabled || _IsRetryPending) {
+            return;
+        }
+        if (_RetryCount >= _RetryDelays.Length) {
+            Debug.Log("NORVEVOFlurry.ScheduleRetry: no retries left");
+            return;
+        }
+        
+        float delay = _RetryDelays[_RetryCount];
+        _RetryCount++;
+        _IsRetryPending = true;
+        int retryId = _RetryId;
+        DelayedFunctionCaller.CallAfterDelay(delay, () => {
+            // The delayed call cannot be stopped, so a retry that was called off ends here.
+            if (retryId != _RetryId) {
+                return;
+            }
+            _IsRetryPending = false;
+            FetchAd();
+        });
+    }
+    
+    /// <summary>
+    /// Sends the request without touching the retry state, so a retry does not reset its own delays.
+    /// </summary>
+    private void FetchAd()
     {
         FlurryAndroid.fetchAdsForSpace(VersionInfo.Instance.Config.FlurryAdSpace, FlurryAdPlacement.FullScreen);
     }
@@ -97,7 +165,7 @@
             FlurryAndroid.displayAd(VersionInfo.Instance.Config.FlurryAdSpace, FlurryAdPlacement.FullScreen);
         } else {
             // With nothing ready, the call only requests an ad and shows nothing; the caller must
-            // try again once one arrives.
+            // try again once one arrives. The retry delays start over as well.
             CacheVideo();
         }
     }
@@ -106,12 +174,14 @@
     {
         Debug.Log("NORVEVOFlurry.HandleSpaceDidReceiveAd: " + inSpace);
         _IsAdAvailable = true;
+        CancelRetry();
     }
     
     private void HandleSpaceDidFailToReceiveAd(string inSpace)
     {
         Debug.Log("NORVEVOFlurry.HandleSpaceDidFailToReceiveAd: " + inSpace);
         _IsAdAvailable = false;
+        ScheduleRetry();
     }
     
     private void HandleRenderFailed(string inSpace)
